In the causes grid, a cause that cannot be deleted gives the user no explanation. The check behind it answers only yes or no, so a cause that is still in use looks the same as one whose use could not be looked up. Someone tidying up the list cannot tell whether to reassign records first or simply try again.

For users who can write, hovering over such a row should say why: how many records use the cause, or that its use could not be checked. Deletable rows stay without a tooltip, and which causes may be deleted must not change.

The decision on whether a cause may go is made in isDeletable. It asks taInterventiMtz.getByIdxCausale for the rows that point at the cause and sets the result to true only when Rows.Count is 0. The number itself is compared and thrown away, so the caller gets a bare Boolean.

The same method has an empty catch. If the lookup throws, the result is still false, which is the careful choice, but nothing records that the answer was "I don't know" and not "it is in use". These two cases call for different actions from the user: in the first, trying again later may be enough; in the second, the records using the cause have to be dealt with.

The information therefore already exists at the right moment and only has to survive until the grid can show it. I keep it in a small dictionary, usoCausali, from cause index to number of using records, with usoIgnoto (-1) as the mark for a failed check. A row count is never negative, so the mark cannot collide with a real value.

For the display I pick the row's ToolTip. It needs no new column or label, and GridViewRow already has the property. The natural moment is grView_DataBound, which runs once the rows are bound and already fills lblNumRec there. The alternative of widening isDeletable to return a reason is out, because its Boolean is probably bound directly in the markup. A second public method that returns the reason would also work, but it would repeat the query for every row and would show nothing until the markup used it.

Inside the try, the order of the steps matters. I convert the index first, store usoIgnoto for it, run the query, and then overwrite the mark with the real count. If the query throws, the mark simply stays. If the conversion itself throws, nothing is stored, because there is no index to store it under. The catch can then stay without statements, and I only add a comment there saying why that is enough.

Take cause 12 with three rows pointing at it. Today Rows.Count is 3, the comparison with 0 fails, the result stays false and the 3 is lost. With the new lines the result is still false, but usoCausali holds 3 under 12 and the row's tooltip reads "Not deletable: used by 3 records". With a single using row the text is "Not deletable: used by 1 record".

Take cause 15 with no rows, and cause 20 whose lookup throws. For 15 the result is true both before and after; the stored count is 0, testoUso gives an empty string, and the row has no tooltip. For 20 the result is false both before and after, but now -1 remains stored and the row says "Not deletable: use of this cause could not be checked".

A user without write rights is a separate case. The comment at the top of isDeletable says that a cause is deletable only if the user can write, and the lookup sits behind that condition. For such a user nothing is stored and no tooltip appears. I think that is right: the reason is the same for every row and has nothing to do with the cause, so repeating it on each line would be noise.

To match a stored count to a row I use the first value of the row's data key. A grid that deletes through a data source normally declares its key, so this is probably the cause index, but the markup still has to be checked on that point. If no key is declared, DataKeys is empty and the index test skips every row; if the key is not a number, TryParse fails. In both cases the grid looks as it does today. The one arrangement to rule out is a composite key whose first part is some other number.

The other thing to check is that the markup calls isDeletable while the row is being bound. If a row does not call it, for instance one that is open for editing, the dictionary has no entry for it and the row gets no text. That is better than guessing, and better than a second query from the DataBound handler. So the number of lookups stays as it is now.

Several binds can happen in one request, for example when a reset is followed by another DataBind. I clear the dictionary after the rows have been labelled, so that every bind shows only what was looked up for it. An empty grid never reaches that call, but it has no rows that could have filled the dictionary either. The texts are plain English literals, in line with the "records of ~" label right beside the new call. I don't pass them through traduci, since I can't be sure what it does with a phrase it has no entry for.

A test should pin down the return value of isDeletable for zero rows, one row, several rows and a lookup that throws: true, false, false, false. Next to that it should check the tooltip after a bind for the same four cases: empty, the singular text, the plural text with its number, and the could-not-be-checked text. A last case worth having binds twice, with the using records gone before the second bind, and expects the tooltip to be gone as well.

@@ -4,8 +4,10 @@
  * header links and shows an approximate record count. Deletes reported by the data source raise
  * eh_delValore, and isDeletable decides per row whether a cause may be removed. A new cause is
  * inserted for the currently filtered family, using a description read from configuration.
+ * For users who can write, a row whose cause cannot be removed says why in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,12 @@
 
 public partial class mod_gestCausali : SteamWare.ApplicationUserControl
 {
+    // valore registrato quando la verifica d'uso di una causale non riesce
+    private const Int32 usoIgnoto = -1;
+
+    // Records using each cause, by cause index, as found by isDeletable during the current bind.
+    private Dictionary<Int32, Int32> usoCausali = new Dictionary<Int32, Int32>();
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -50,11 +58,35 @@
             // The estimate treats every earlier page as full: 7 rows on a 10-row page with 3 pages
             // gives 7 + 10*2 = 27, exact only on the last page.
             lblNumRec.Text = String.Format("{0} records of ~ {1}", grView.Rows.Count, numRec);
+            // spiega sulle righe i mancati permessi di cancellazione
+            mostraUsoCausali();
         }
         else
         {
             lblNumRec.Text = "";
         }
+    }
+
+    // riporta nel tooltip di ogni riga il motivo per cui la causale non è cancellabile
+    private void mostraUsoCausali()
+    {
+        foreach (GridViewRow riga in grView.Rows)
+        {
+            // DataKeys is empty when the grid declares no key: rows then stay without tooltip.
+            if (riga.RowIndex < grView.DataKeys.Count)
+            {
+                Int32 idxCausale;
+                Int32 numUsi;
+                String chiave = Convert.ToString(grView.DataKeys[riga.RowIndex].Value);
+                // Rows that isDeletable did not look up have no entry and are skipped.
+                if (Int32.TryParse(chiave, out idxCausale) && usoCausali.TryGetValue(idxCausale, out numUsi))
+                {
+                    riga.ToolTip = testoUso(numUsi);
+                }
+            }
+        }
+        // il prossimo bind riparte da zero
+        usoCausali.Clear();
     }
 
     // delete
@@ -74,6 +106,25 @@
         grView.DataBind();
     }
 
+    // testo che spiega perché una causale non è cancellabile, vuoto se lo è
+    private String testoUso(Int32 numUsi)
+    {
+        String testo = "";
+        if (numUsi == usoIgnoto)
+        {
+            testo = "Not deletable: use of this cause could not be checked";
+        }
+        else if (numUsi == 1)
+        {
+            testo = "Not deletable: used by 1 record";
+        }
+        else if (numUsi > 1)
+        {
+            testo = String.Format("Not deletable: used by {0} records", numUsi);
+        }
+        return testo;
+    }
+
     // verifica cancellabilità
     public Boolean isDeletable(Object idxCausale)
     {
@@ -86,13 +137,19 @@
             try
             {
 // definisco numero di strutture come figli del record puntato
-                if (TA_app.obj.taInterventiMtz.getByIdxCausale(Convert.ToInt32(idxCausale)).Rows.Count == 0)
+                Int32 idx = Convert.ToInt32(idxCausale);
+                usoCausali[idx] = usoIgnoto;
+                Int32 numUsi = TA_app.obj.taInterventiMtz.getByIdxCausale(idx).Rows.Count;
+                usoCausali[idx] = numUsi;
+                if (numUsi == 0)
                 {
                     result = true;
                 }
             }
             catch
-            { }
+            {
+                // A failed lookup leaves usoIgnoto recorded, so the row can say so.
+            }
         }
         return result;
     }
